When the channel ends partway through a TLS record, the record receive step hands back whatever bytes it has as an ordinary successful result. The next step then has to work out for itself that the record is incomplete. Let the code that builds the receive step choose to get a connection-closed error instead, either only for records the step measures from their own header or for reads under an explicit limit as well. The error should say how many bytes arrived and how many were expected. Anyone who does not choose must keep today's behaviour.

The receive step reads in a loop until the number of bytes it wants has arrived. When a read yields zero bytes the channel has ended, and the present code takes one of two paths. If nothing has been received, it builds a TlsError around a ConnectionClosedException and returns it with a default RecordState. If anything at all has been received, it leaves the loop and the partial data goes out as a normal result.

The second path is the awkward one. At that point the method knows exactly that the read fell short, because remaining is still above zero, yet that knowledge is dropped. Whoever consumes the segment sees a successful result and has to parse it again to find out that it is incomplete. The information is cheapest to report right where the zero count is seen.

Take a record whose header announces a body of 256 bytes, so 261 bytes in all, with the peer closing after 100 bytes of the body. When the zero-byte read comes, received is 105 and remaining is 156. Today the test on received is true, the loop ends and a 105-byte segment is returned as if all were well. With rejection chosen, the same input gives an error that carries 105 as the received length and 261 as the expected length.

A second input is a channel that delivers only 3 bytes and then ends, with no limit on the request. The step wants the 5-byte header first, so received is 3 and remaining is 2. Today that is a successful 3-byte segment. With rejection it becomes an error with 3 received and 5 expected. Five is the honest figure here, since the body length is not known until the header is complete, and the comment on the key for the expected length should say so.

I do not want to make rejection the only behaviour. Some consumer may well rely on receiving the tail of a broken stream, for instance to look at a fragment before giving up. So the existing one-argument Receive stays and passes on the policy that returns partial data. Its result, including the immediate ArgumentNullException for a missing channel, is the same as before, because the check simply runs in the method it forwards to.

A plain boolean would be the smallest switch, but there are two kinds of read in this method and they do not carry the same certainty. When no limit is set, the length comes from the record header, so a shortfall is definitely a cut record. When a limit is set, the number comes from some other step, and it is probably sometimes a generous bound and not an exact size. Treating a shortfall there as fatal should be a separate decision.

That leads to three policies: return partial data, reject cut records measured from their header, and reject any short read. With a limit of 300 and 120 bytes delivered, the middle policy still returns the 120 bytes, while the strictest one gives an error with 120 and 300. An enum with named values also reads better at the place where the pipeline is put together than two flags side by side would.

To tell the two kinds apart at the moment the channel ends, I need to know how the read began. The local readingHeader looks like the obvious source, but it means that the header is still being read, and it has to be false by the time the body is filled. Testing it would catch the 3-byte case and miss the 105-byte case. I therefore keep its initial value in a second local, framedByHeader, which never changes afterwards.

For the error itself I stay with ConnectionClosedException inside a TlsError, built with the same arguments as the one for an empty read. Code that already handles a closed connection then probably needs no new branch. A new exception type would be easier to single out, but it would risk slipping past handlers that look for the existing one, and the cause really is the same: the connection closed.

What the existing error lacks is a way to tell a cut record from a clean close. The Data dictionary that every .NET exception has is enough for that. I store the two lengths there under two constant keys, and only for truncated reads. An error without those entries therefore still means that the channel ended before a single byte of this read arrived, which is the ordinary end between records.

The state returned with a rejection is the default RecordState, as for the empty read. Handing back the leftover buffer would bring no benefit, since the channel has ended, and the comment in GetBuffer already says that a default state has IsValid false and leads to a fresh buffer. The request's limit is not touched on this path either, which matches how the error return behaves now.

One boundary needs care. A limit larger than MaxTlsRecordLength, which is 0x4100 or 16640, is capped before the loop starts. For a limit of 20000 the expected length reported after a short read is thus 16640, the amount this one call tried to read, and not 20000. Computing the figure as received plus remaining gives that without extra bookkeeping, and it also follows the switch from header to body on its own.

The file's opening comment does not describe what happens at the end of the channel and the comment above the zero-byte check does, and both have to mention the choice. The one above the check would otherwise be false for two of the three policies. The documentation of the new overload should also say that a header with an invalid length is not counted as a truncated read, because in that case the channel has not ended and the policy has no say.

Tests should run the 105-of-261 case under all three policies and check either the segment length or the two values in Data. The 3-of-5 case belongs beside it, because it ends while the header is still incomplete. The 120-of-300 case with an explicit limit separates the two rejecting policies. Finally, a channel that ends at once should give the closed error without the length entries under every policy, and the one-argument Receive should still return partial data.

@@ -6,6 +6,8 @@
  * from the channel into a pooled buffer. With no limit set, it first reads the 5-byte record
  * header, takes the body length from it and reads that many more bytes. The unused buffer tail is
  * kept in a RecordState keyed by request Id so a later call for the same request can reuse it.
+ * A TruncatedReadPolicy decides whether a read cut short by the end of the channel is returned
+ * as partial data or reported as an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,6 +99,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Says what a receive step does when the channel ends after some, but not all, of the wanted
+	/// bytes have arrived.
+	/// </summary>
+	internal enum TruncatedReadPolicy
+	{
+		/// <summary>
+		/// The bytes received so far are returned as a normal result.
+		/// </summary>
+		ReturnPartial = 0,
+
+		/// <summary>
+		/// A record measured from its own header must be complete. Reads under an explicit limit
+		/// may still return partial data.
+		/// </summary>
+		RejectRecord = 1,
+
+		/// <summary>
+		/// Every incomplete read is an error, including reads under an explicit limit.
+		/// </summary>
+		RejectAny = 2
+	}
+
 	internal static class TlsRecordLimiter
 	{
 		private const int RecordHeaderLength = 5;
@@ -107,8 +132,26 @@
 		public const int MaxTlsRecordLength = 0x4100;
 		private const int LengthHighOffset = 3;
 		private const int LengthLowOffset = 4;
+		/// <summary>
+		/// Key in Exception.Data for the number of bytes that arrived before a truncated read ended.
+		/// </summary>
+		public const string ReceivedLengthKey = "TlsReceivedLength";
+		/// <summary>
+		/// Key in Exception.Data for the number of bytes a truncated read was waiting for. While
+		/// the record header is incomplete, this is the header length alone.
+		/// </summary>
+		public const string ExpectedLengthKey = "TlsExpectedLength";
 
 		public static Func<DataRequest, RecordState, FlowContext, Task<StateResult<RecordState, Optional<Segment<byte>>>>> Receive(ReceiveChannel receiveChannel)
+		{
+			return Receive(receiveChannel, TruncatedReadPolicy.ReturnPartial);
+		}
+
+		/// <summary>
+		/// Builds the receive step with a choice of what happens to truncated reads. A header with
+		/// an invalid length is not a truncated read and is returned under every policy.
+		/// </summary>
+		public static Func<DataRequest, RecordState, FlowContext, Task<StateResult<RecordState, Optional<Segment<byte>>>>> Receive(ReceiveChannel receiveChannel, TruncatedReadPolicy truncatedReads)
 		{
 			if (receiveChannel == null) throw new ArgumentNullException(nameof(receiveChannel));
 
@@ -121,6 +164,9 @@
 				int remaining = Math.Min(MaxTlsRecordLength, request.GetLimit(RecordHeaderLength));
 				// without an explicit limit the record header is read first
 				bool readingHeader = (request.Limit ?? 0) == 0 && remaining == RecordHeaderLength;
+				// readingHeader is cleared once the header is complete, so its first value is kept
+				// to recognise a record that is cut off in its body
+				bool framedByHeader = readingHeader;
 				var buffer = GetBuffer(request, state, remaining);
 				int received = 0;
 				var target = buffer.Slice(0, remaining);
@@ -132,14 +178,18 @@
 					remaining -= count;
 
 					// A zero-byte read means the channel has ended. If bytes were already read,
-					// the partial data is returned; if nothing was read, a
-					// ConnectionClosedException error is returned with a default state.
+					// the policy decides between returning the partial data and an error that
+					// carries both lengths; if nothing was read, a plain
+					// ConnectionClosedException error is returned. Errors come with a default
+					// state.
 					if (count == 0)
 					{
-						if (received != 0)
+						if (received != 0 && !RejectsTruncation(truncatedReads, framedByHeader))
 							break;
 
-						var error = new TlsError(Maybe.None<TlsAlert>(), new ConnectionClosedException(), true);
+						var error = received == 0
+							? new TlsError(Maybe.None<TlsAlert>(), new ConnectionClosedException(), true)
+							: CreateTruncationError(received, received + remaining);
 						return StateResult.Create(default(RecordState), Optional.FromError<Segment<byte>>(error));
 					}
 
@@ -186,6 +236,31 @@
 			return request.IsDefined && (request.Value.Limit > 0 || !request.Value.AllowsPartial);
 		}
 
+		private static bool RejectsTruncation(TruncatedReadPolicy policy, bool framedByHeader)
+		{
+			switch (policy)
+			{
+				case TruncatedReadPolicy.RejectRecord:
+					return framedByHeader;
+				case TruncatedReadPolicy.RejectAny:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same exception type as a clean close. Only the two Data entries tell a
+		/// truncated read apart from a channel that ended before any byte arrived.
+		/// </summary>
+		private static TlsError CreateTruncationError(int received, int expected)
+		{
+			var exception = new ConnectionClosedException();
+			exception.Data[ReceivedLengthKey] = received;
+			exception.Data[ExpectedLengthKey] = expected;
+			return new TlsError(Maybe.None<TlsAlert>(), exception, true);
+		}
+
 		private static Segment<byte> GetBuffer(DataRequest request, RecordState state, int size)
 		{
 			// A default RecordState has IsValid false, so the first call for any request always
